Every region's progress bar is wrong during a device update. The HW config and boot regions never set a maximum or advance the bar, so it sits at zero while they are written. The application bar's maximum counts only whole 256-byte chunks, so for most image sizes it never reaches the end. On top of that, the frame-building and sending loop is copied three times with small differences, which makes any fix easy to apply unevenly.

Every region should show progress from empty to full, one step per frame sent. Frames, addresses, acknowledgements and status texts must stay exactly as they are.

Excute_AX6800 programs up to three regions in a fixed order, and each one has its own copy of the same streaming loop. Each copy refills a shared 259-byte rec_buf with 0xFF, writes the command and the low and high address bytes into bytes 0 to 2, and copies up to 256 data bytes from offset 3. It then sends the frame through AX6800_WriteFlash with a region-specific ack and advances the address by 32 in the low byte, wrapping into the high byte after 224. Apart from progress reporting, the three copies differ only in the source array, the length, the command byte (0x59 or 0x19), the ack (0xA6 or 0xE6), the starting high byte (0 or 6) and the failure message.

Progress reporting is where the copies really diverge. The HW config and boot blocks call p.SetBarValue(0) before erasing and never touch the bar again, and neither sets a maximum, so the bar is static for those regions. The app block sets the maximum to l / 256 and, after each frame, sets the value to i / 256. Since i is advanced only for full chunks in the if branch and not in the else branch that handles the last chunk, the value repeats on the final frame. The existing comment shows this: for AppLength 1000 the maximum is 3 and the bar reads 1, 2, 3, 3 while four frames go out. For an AppLength of 200 the maximum is 0, and the single frame sets the bar to 0.

I want a single routine that streams one region and owns the progress reporting, so all three regions behave the same. It takes the data array, the length, the command byte, the ack byte and the starting high address byte. It keeps its own frame buffer, index, remaining count and address bytes. Frame contents are copied from the current loop exactly: the 0xFF refill, the `l - 256 > 0` split, the 0xFF padding of a short last chunk, and the `addr_lo == (byte)(0xff - 31)` wrap. The device only sees what those lines already build, so nothing on the wire may change.

For progress, the routine sets the maximum to the number of frames it will send, which is the length divided by 256 and rounded up. It counts frames as they are acknowledged and sets the bar to that count after each one. The bar then ends exactly at its maximum, whether or not the last chunk is full. For AppLength 1000 the new maximum is 4 and the bar reads 1, 2, 3, 4. For HWConfigLength 600 the frames still carry 256, 256 and 88 bytes plus 168 bytes of padding, and the bar now goes to a maximum of 3 with values 1, 2, 3 instead of staying at 0. For AppLength 200 the maximum becomes 1 and the one frame moves the bar to 1.

I considered keeping the three loops and only fixing the app formula with i / 256 computed after the copy, plus adding SetProgressBarMaxNum calls to the other two blocks. That fixes the symptom but leaves three places to keep in sync, and the loops already differ cosmetically from each other (braces, blank lines, `addr_hi++` versus `addr_hi += 1`). A frame counter inside a shared routine is easier to get right than deriving progress from the data index, because the index deliberately stops advancing on the last chunk.

Length zero and negative lengths need a thought. A length of zero gives no frames. I set the maximum to 0 in that case, which matches what the app block does today with l / 256 for a zero AppLength. For a negative length the loop does not run at all, and I clamp the maximum to 0 instead of letting the rounding produce a negative number. A negative length is probably never passed, but the clamp costs nothing.

The routine reports failure with a return value and does no cleanup itself. The caller keeps the region-specific message, so "Fail to write HW config flash", "Fail to write boot loader flash" and "Fail to program app flash" stay exactly as they are, and only the place where they are chosen moves.

The failure cleanup is the other repeated piece. After a failed connect, erase or write, the code calls ClosePort, SetStatusInfo and SetBurntBn(true) in that order and returns. I put those three calls, in that order, into a small private helper that takes the message, and use it at the connect, erase and write failures. The open-port failure calls SetBurntBn first, then ClosePort, then SetStatusInfo. I leave it untouched so the call order the UI sees on that path does not change.

With the loops moved out, Excute_AX6800 no longer needs its own rec_buf, l or i. Leaving them would produce unused-variable warnings and a misleading comment about a buffer "reused by all three regions", so I drop them and move the frame-layout comment into the new routine, where the buffer now lives. The explanatory comments on padding, chunk splitting and address wrap go along with the loop body, since they describe those lines. The app comment about the starting high byte 6 matching AX6800_Erase_App stays next to the call that passes 6. The comment about the progress maximum counting only whole chunks is now false, so it gives way to one that describes the rounded-up frame count.

The SetBarValue(0) calls at the top of each region block stay where they are, so the bar is reset before each erase as it is now. The status texts "HW config erase done.", "Boot loader erase done.", "Erase app flash." and "Programming the app flash." keep their positions relative to the erase and write steps. The success path after the app block is untouched and still beeps, shows "Complete !", re-enables the button and closes the port.

The call that starts Excute_AX6800 on a thread after assigning p keeps working, because the method's signature and public members stay as they are. The new helpers are private and touch only members the file already uses through p: SetProgressBarMaxNum, SetBarValue, SetStatusInfo, SetBurntBn and m_Port.ClosePort.

Progress updates now come once per frame in every region rather than only in the app region. That adds a few more UI calls during HW config and boot writes. Those regions were already paced by a serial round trip per frame, so the extra calls should be negligible.

A test around a fake port that records sent frames and answers with the expected ack should pin down several things. For each region, the sequence of 259-byte frames must be byte-identical to what the current loops produce, including the 0xFF padding and the address progression 0, 32, ..., 224 followed by a high-byte increment. The app region must start at high byte 6. SetProgressBarMaxNum must receive the rounded-up frame count: 4 for 1000 bytes, 3 for 600, 1 for 200, and 1 for exactly 256. The last SetBarValue must equal that maximum. A missing or wrong ack on some frame must stop the run with the region's failure message after ClosePort and before SetBurntBn(true).

@@ -29,11 +29,6 @@
         /// </summary>
         public void Excute_AX6800()
         {
-            int l;
-            // Frame buffer reused by all three regions: byte 0 is the command, bytes 1 and 2 are
-            // the low and high address bytes, and bytes 3 to 258 hold 256 data bytes.
-            byte[] rec_buf = new byte[259];
-
             p.m_Port.OpenPort(p.DeviceBuadrate);
             if (!p.m_Port.IsOpen())
             {
@@ -44,13 +39,9 @@
             }
             if (!AX6800_Connect())
             {
-                p.m_Port.ClosePort();
-                p.SetStatusInfo("Fail to connect device");
-                p.SetBurntBn(true);
+                AX6800_Fail("Fail to connect device");
                 return;
             }
-
-            int i;
             // Each region runs only when its flag is set, and the enabled regions always run in
             // the order HW config, boot, app over the same connection.
             if (p.HWConfigFlag)
@@ -58,73 +49,17 @@
                 p.SetBarValue(0);
                 if (!AX6800_Erase_HWConfig())
                 {
-                    p.m_Port.ClosePort();
-                    p.SetStatusInfo("Fail to erase HW config flash");
-                    p.SetBurntBn(true);
+                    AX6800_Fail("Fail to erase HW config flash");
                     return;
                 }
                 p.SetStatusInfo("HW config erase done.");
-
-                i = 0;
-                l = p.HWConfigLength;
 
                 // HW config frames use command 0x59 and are acknowledged with 0xA6. Boot and app
                 // frames use 0x19 with ack 0xE6.
-                byte cmd = 0x59;
-                byte addr_hi = 0, addr_lo = 0;
-
-                while (l > 0)
-                {
-                    // Refilled with 0xFF before each frame, so a short final chunk is padded with
-                    // 0xFF rather than with bytes left over from the previous chunk.
-                    for (int j = 0; j < rec_buf.Length; j++)
-                    {
-                        rec_buf[j] = 0xff;
-                    }
-
-                    rec_buf[0] = cmd;
-                    rec_buf[1] = addr_lo;
-                    rec_buf[2] = addr_hi;
-
-                    // Takes a full 256 bytes while more than 256 remain, otherwise copies the
-                    // remainder and ends the loop. For 600 bytes: 256 (l=344), 256 (l=88), then 88
-                    // bytes plus 168 bytes of 0xFF padding. A remaining length of exactly 256 goes
-                    // to the else branch and still sends 256 bytes.
-                    if (l - 256 > 0)
-                    {
-                        Array.Copy(p.HWConfigData, i, rec_buf, 3, 256);
-                        l -= 256;
-                        i += 256;
-
-                    }
-                    else
-                    {
-                        Array.Copy(p.HWConfigData, i, rec_buf, 3, l);
-                        l = 0;
-
-                    }
-
-                    if (!AX6800_WriteFlash(rec_buf, 0xA6))
-                    {
-                        p.m_Port.ClosePort();
-                        p.SetStatusInfo("Fail to write HW config flash");
-                        p.SetBurntBn(true);
-                        return;
-                    }
-
-                    // Each 256-byte frame advances the low address byte by 32. After 224 (0xFF -
-                    // 31) it wraps to 0 and the high byte is incremented, so eight frames share
-                    // one high byte: lo 0, 32, ..., 224, then hi+1 with lo 0.
-                    if (addr_lo == (byte)(0xff - 31))
-                    {
-                        addr_lo = 0;
-                        addr_hi++;
-                    }
-                    else
-                    {
-                        addr_lo += 32;
-                    }
-
+                if (!AX6800_WriteRegion(p.HWConfigData, p.HWConfigLength, 0x59, 0xA6, 0))
+                {
+                    AX6800_Fail("Fail to write HW config flash");
+                    return;
                 }
             }
 
@@ -135,62 +70,18 @@
 
                 if (!AX6800_Erase_Boot())
                 {
-                    p.m_Port.ClosePort();
-                    p.SetStatusInfo("Fail to erase boot flash");
-                    p.SetBurntBn(true);
+                    AX6800_Fail("Fail to erase boot flash");
                     return;
                 }
 
                 p.SetStatusInfo("Boot loader erase done.");
-
-                i = 0;
-                l = p.BootLength;
 
                 // Boot data is written from address 0, below the application data, which starts at
                 // high byte 6.
-                byte cmd = 0x19;
-                byte addr_hi = 0, addr_lo = 0;
-
-                while (l > 0)
-                {
-                    for (int j = 0; j < rec_buf.Length; j++)
-                    {
-                        rec_buf[j] = 0xff;
-                    }
-
-                    rec_buf[0] = cmd;
-                    rec_buf[1] = addr_lo;
-                    rec_buf[2] = addr_hi;
-
-                    if (l - 256 > 0)
-                    {
-                        Array.Copy(p.BootData, i, rec_buf, 3, 256);
-                        l -= 256;
-                        i += 256;
-                    }
-                    else
-                    {
-                        Array.Copy(p.BootData, i, rec_buf, 3, l);
-                        l = 0;
-                    }
-
-                    if (!AX6800_WriteFlash(rec_buf, 0xE6))
-                    {
-                        p.m_Port.ClosePort();
-                        p.SetStatusInfo("Fail to write boot loader flash");
-                        p.SetBurntBn(true);
-                        return;
-                    }
-
-                    if (addr_lo == (byte)(0xff - 31))
-                    {
-                        addr_lo = 0;
-                        addr_hi++;
-                    }
-                    else
-                    {
-                        addr_lo += 32;
-                    }
+                if (!AX6800_WriteRegion(p.BootData, p.BootLength, 0x19, 0xE6, 0))
+                {
+                    AX6800_Fail("Fail to write boot loader flash");
+                    return;
                 }
             }
 
@@ -201,66 +92,19 @@
 
                 if (!AX6800_Erase_App())
                 {
-                    p.m_Port.ClosePort();
-                    p.SetStatusInfo("Fail to erase app flash");
-                    p.SetBurntBn(true);
+                    AX6800_Fail("Fail to erase app flash");
                     return;
                 }
 
                 p.SetStatusInfo("Programming the app flash.");
 
-                i = 0;
-                l = p.AppLength;
-
-                byte cmd = 0x19;
                 // Starts at high byte 6, which matches the first block erased by AX6800_Erase_App
-                // (i = 3, so 3 * 2 = 6).
-                byte addr_hi = 6, addr_lo = 0;
-
-                // Progress maximum is the number of whole 256-byte chunks. For AppLength 1000 it
-                // is 3, the frames carry 256, 256, 256 and 232 bytes, and the bar reads 1, 2, 3
-                // and 3 because i is not advanced for the final chunk.
-                p.SetProgressBarMaxNum(l / 256);
-
-                while (l > 0)
-                {
-                    for (int j = 0; j < rec_buf.Length; j++)
-                    {
-                        rec_buf[j] = 0xff;
-                    }
-
-                    rec_buf[0] = cmd;
-                    rec_buf[1] = addr_lo;
-                    rec_buf[2] = addr_hi;
-
-                    if (l - 256 > 0)
-                    {
-                        Array.Copy(p.AppData, i, rec_buf, 3, 256);
-                        l -= 256;
-                        i += 256;
-                    }
-                    else
-                    {
-                        Array.Copy(p.AppData, i, rec_buf, 3, l);
-                        l = 0;
-                    }
-
-                    if (!AX6800_WriteFlash(rec_buf, 0xE6))
-                    {
-                        p.m_Port.ClosePort();
-                        p.SetStatusInfo("Fail to program app flash");
-                        p.SetBurntBn(true);
-                        return;
-                    }
-                    p.SetBarValue(i / 256);
-
-                    if (addr_lo == (byte)(0xff - 31))
-                    {
-                        addr_lo = 0;
-                        addr_hi += 1;
-                    }
-                    else
-                        addr_lo += 32;
+                // (i = 3, so 3 * 2 = 6). For AppLength 1000 the frames carry 256, 256, 256 and
+                // 232 bytes, the progress maximum is 4 and the bar reads 1, 2, 3 and 4.
+                if (!AX6800_WriteRegion(p.AppData, p.AppLength, 0x19, 0xE6, 6))
+                {
+                    AX6800_Fail("Fail to program app flash");
+                    return;
                 }
             }
 
@@ -273,6 +117,92 @@
             p.m_Port.ClosePort();
 
         }
+
+        /// <summary>
+        /// Cleanup shared by every failing step after the port was opened: closes the port,
+        /// shows the message and calls SetBurntBn(true), in that order.
+        /// </summary>
+        private void AX6800_Fail(string message)
+        {
+            p.m_Port.ClosePort();
+            p.SetStatusInfo(message);
+            p.SetBurntBn(true);
+        }
+
+        /// <summary>
+        /// Streams the first length bytes of data through AX6800_WriteFlash as 259-byte frames
+        /// with the given command, starting at high address byte startHi and low byte 0, and
+        /// requires ack for every frame. Returns false at the first frame that is not
+        /// acknowledged. The progress bar maximum is the number of frames (length rounded up to
+        /// whole 256-byte chunks) and the bar advances by one per acknowledged frame, so it ends
+        /// at its maximum.
+        /// </summary>
+        private bool AX6800_WriteRegion(byte[] data, int length, byte cmd, byte ack, byte startHi)
+        {
+            // Frame buffer: byte 0 is the command, bytes 1 and 2 are the low and high address
+            // bytes, and bytes 3 to 258 hold 256 data bytes.
+            byte[] rec_buf = new byte[259];
+            int i = 0;
+            int l = length;
+            int frame = 0;
+            byte addr_hi = startHi, addr_lo = 0;
+
+            p.SetProgressBarMaxNum(length > 0 ? (length + 255) / 256 : 0);
+
+            while (l > 0)
+            {
+                // Refilled with 0xFF before each frame, so a short final chunk is padded with
+                // 0xFF rather than with bytes left over from the previous chunk.
+                for (int j = 0; j < rec_buf.Length; j++)
+                {
+                    rec_buf[j] = 0xff;
+                }
+
+                rec_buf[0] = cmd;
+                rec_buf[1] = addr_lo;
+                rec_buf[2] = addr_hi;
+
+                // Takes a full 256 bytes while more than 256 remain, otherwise copies the
+                // remainder and ends the loop. For 600 bytes: 256 (l=344), 256 (l=88), then 88
+                // bytes plus 168 bytes of 0xFF padding. A remaining length of exactly 256 goes
+                // to the else branch and still sends 256 bytes.
+                if (l - 256 > 0)
+                {
+                    Array.Copy(data, i, rec_buf, 3, 256);
+                    l -= 256;
+                    i += 256;
+                }
+                else
+                {
+                    Array.Copy(data, i, rec_buf, 3, l);
+                    l = 0;
+                }
+
+                if (!AX6800_WriteFlash(rec_buf, ack))
+                {
+                    return false;
+                }
+
+                frame++;
+                p.SetBarValue(frame);
+
+                // Each 256-byte frame advances the low address byte by 32. After 224 (0xFF -
+                // 31) it wraps to 0 and the high byte is incremented, so eight frames share
+                // one high byte: lo 0, 32, ..., 224, then hi+1 with lo 0.
+                if (addr_lo == (byte)(0xff - 31))
+                {
+                    addr_lo = 0;
+                    addr_hi++;
+                }
+                else
+                {
+                    addr_lo += 32;
+                }
+            }
+
+            return true;
+        }
+
         public bool AX6800_Connect()
         {
             // Filled with 0x55 and sent whole as the sync burst. Afterwards only byte 0 is reused,
